A settings file created by an older build may lack elements that newer builds expect, because the defaults are written only when the file does not exist yet. Reading such a setting today gives an empty string and logs an error. A flag like CheckCRC, whose default is True, then looks unset to the caller. Reading a setting the file lacks should give the built-in default instead.

ReadSetting loads the XML and goes straight to `Element("Frija").Element(element).Value`. When the element is absent, `Element` returns null and reading `Value` throws. The catch logs "Error reading config file: " plus the message and returns an empty string. The defaults exist only as a local string inside CreateSettingsFile, and that method runs only when the file is missing. A file written before an element such as AutoDecrypt or CheckCRC existed therefore never gets it unless SetSetting writes it. Until then, every read of that element takes the exception path and is indistinguishable from an empty value.

The defaults are already written down once, so I want the same text to serve both purposes. I will lift the default XML out of CreateSettingsFile into a static field, `defaultSettings`. CreateSettingsFile will write that field, and ReadSetting will consult it when the loaded document lacks the element. I considered writing the missing default back into the file during the read, which SetSetting's add-if-missing branch suggests. I am not doing that, because reading should not rewrite the user's file, and SetSetting already adds the element on the first real write. I also considered a default-value parameter on ReadSetting. That would push the knowledge of defaults out to every caller when the file already owns it.

The fallback covers only names that appear in the defaults. A name that is in neither document still makes `Element` return null. `Value` then throws, the catch still logs, and the caller still gets an empty string. An element that is present but empty, such as Region in a fresh file, is found in the loaded document and still reads back as an empty string. The fallback never overrides a stored value. The static field needs no other fields to initialise, so its position among the other statics does not matter. Parsing the default text on each fallback is cheap, and it only happens for elements the file lacks. The comment above the lookup and the one inside the catch both say a missing element ends as an empty string. Both must now say this applies only to names unknown to the defaults as well.

Take an older file holding everything except CheckCRC, and call `ReadSetting("CheckCRC")`. Today it throws a NullReferenceException, logs it and returns "". After the change it returns "True" and logs nothing. A file holding `<NightMode>True</NightMode>` still returns "True" for NightMode, because the stored element wins. `ReadSetting("Foo")` returns "" with a log entry both before and after.

A test should write a settings file without CheckCRC and assert "True". It should also assert that a stored value beats the default, that an unknown name still yields an empty string, and that a missing file is still created with exactly the default contents.

@@ -24,15 +24,17 @@
         static string frijaApp = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Frija";
         static string settingsFile = frijaApp + "\\Frija.xml";
 
+        /*default contents of a new config file, also used for elements an older file lacks*/
+        // Empty elements such as Region read back as an empty string, not null.
+        static string defaultSettings = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n<Frija>\r\n\t<NightMode>False</NightMode>\r\n\t<AutoInfo>True</AutoInfo>\r\n\t<Region></Region>\r\n\t<Model></Model>\r\n\t<PDAVer></PDAVer>\r\n\t<CSCVer></CSCVer>\r\n\t<PHONEVer></PHONEVer>\r\n\t<BinaryNature>False</BinaryNature>\r\n\t<CheckCRC>True</CheckCRC>\r\n\t<AutoDecrypt></AutoDecrypt>\r\n</Frija>";
+
         /*used to create the config file if it does not exists*/
         private static void CreateSettingsFile()
         {
             // CreateDirectory does nothing if the folder already exists, and it makes the
             // WriteAllText below work on the very first run.
             Directory.CreateDirectory(frijaApp);
-            // Empty elements such as Region read back as an empty string, not null.
-            string toAdd = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n<Frija>\r\n\t<NightMode>False</NightMode>\r\n\t<AutoInfo>True</AutoInfo>\r\n\t<Region></Region>\r\n\t<Model></Model>\r\n\t<PDAVer></PDAVer>\r\n\t<CSCVer></CSCVer>\r\n\t<PHONEVer></PHONEVer>\r\n\t<BinaryNature>False</BinaryNature>\r\n\t<CheckCRC>True</CheckCRC>\r\n\t<AutoDecrypt></AutoDecrypt>\r\n</Frija>";
-            File.WriteAllText(settingsFile, toAdd);
+            File.WriteAllText(settingsFile, defaultSettings);
         }
 
         /*get an element from the xml*/
@@ -58,14 +60,21 @@
                     CreateSettingsFile();
                 }
 
-                // An unknown element name makes Element return null, and reading Value then
-                // throws; the catch below turns that into an empty string.
-                var setting = XDocument.Load(settingsFile).Element("Frija").Element(element).Value;
+                // An element the file lacks but the defaults know, such as one added after the
+                // file was created, reads back as its default value. A name unknown to both
+                // makes Element return null, and reading Value then throws; the catch below
+                // turns that into an empty string.
+                var ele = XDocument.Load(settingsFile).Element("Frija").Element(element);
+                if (ele == null)
+                {
+                    ele = XDocument.Parse(defaultSettings).Element("Frija").Element(element);
+                }
+                var setting = ele.Value;
                 return setting;
             }
             catch (Exception e)
             {
-                // A missing element, malformed XML and a bad counter all give the same empty
+                // An unknown element, malformed XML and a bad counter all give the same empty
                 // result, so callers can't tell them apart from an empty setting.
                 Logger.WriteLog("Error reading config file: " + e.Message);
                 return string.Empty;
